The session helper makes tests drive the screen with bare coordinates and fixed waits. The comment on `drag` says it drags from where a text is drawn, but it only accepts a column and line, so tests hard-code positions such as (24, 10). Tests that wait for something to appear guess a number of seconds. When `show` prints less than a full frame, `screen` fails with an index or substring exception that says nothing about what was printed.

Tests should be able to drag by drawn text. They should be able to wait, within a bound, until a text is shown. A missing or short frame should fail with the output attached.

Today `HostSession` wraps a `Player` and records everything it prints. `screen()` runs `show`, splits the output on newlines and assumes a fixed frame. It takes the 32 lines after the first one and keeps characters 1 to 48 of each, which is what lies between the view's borders. `locate` scans those lines for a text and returns the middle of its nth occurrence. `drag` takes two coordinate pairs and issues `press`, `move` and `release`. Its comment says "Drags from where one text is drawn to a column and line", but its first parameter is a coordinate pair, not a text. Callers therefore work out positions themselves. One test drags `(24, 10)` to `(2, 10)` outright. Another locates a control first and then passes the result in.

There are three gaps, all in how tests act on what the host draws. First, nothing can drag starting from a text. Second, nothing waits until something appears. Tests run `wait 1` and then `show` and hope one second is enough. Third, `screen()` trusts the frame's shape completely. If `show` prints fewer than 33 lines, `lines[line + 1]` throws IndexOutOfRangeException. If a line is shorter than 49 characters, `Substring(1, 48)` throws ArgumentOutOfRangeException. Neither message says what was actually printed, so the failure is hard to read. `locate`, by contrast, already fails with an XunitException that includes the screen, and the new paths should behave the same way.

For dragging, I keep the coordinate version exactly as it is, since callers pass tuples today. I correct its comment to say it drags from one column and line to another. Beside it I add two overloads. One takes a text, a destination pair and an optional nth, and drags from the text's located middle. The other takes two texts and drags from the first onto the second, using the first occurrence of each. The tuple form takes tuples and the new ones take strings first, so overload resolution is unambiguous. `drag("a", "b")` only fits the two-string form. `drag("a", (1, 2))` only fits the text-and-pair form. Both new overloads call `locate`, so a missing text produces the same "is not on screen" failure as before. In the two-text form both texts are located before anything is pressed. Both locations therefore come from the screen as it stands before the drag, which is what a test author means.

I considered having `drag` accept either a text or a pair through one parameter. A union-like parameter does not fit the file's plain style, and it would change the existing signature that callers compile against. Overloads leave every existing call untouched.

For waiting, I add a method that checks the `show` output first and then lets time pass with `wait 1`, one second at a time, up to a limit that defaults to ten. It returns the `show` output in which the text appeared, so a test can keep asserting on it. If the limit runs out, it throws an XunitException with the text, the number of seconds and the last output. It checks before waiting, so a text that is already shown costs no time. A limit of zero means "must be shown now". Suppose a text appears after two seconds. The method shows, waits, shows, waits, and then finds the text on the third show with the wait counter at 2. The test that today writes `run("wait 1", "show")` and asserts would instead get a bounded, self-explaining wait. The check is against the whole `show` output rather than `screen()`, because tests already assert with `Contains` on `show()` and the texts they look for, such as "Difficulty: Beginner", may be printed outside the frame.

One side effect to note is that each extra `show` adds to `everything`. Tests that count occurrences in `everything` would see more if they used the new wait. That only matters for tests that opt in, and existing ones do not.

For `screen()`, I keep the output text in a local so I can attach it to failures. Before the loop, I check that there are at least 33 lines, the border plus 32. Inside the loop, I check that each trimmed line is at least 49 characters long. Either failure throws an XunitException naming what is wrong and including the full output. Take an output of only five lines. Today it throws IndexOutOfRangeException at line 4 of the loop. With the check, the test fails with "The screen has only 5 lines:" followed by those lines. A well-formed frame takes exactly the same path as before and yields the same 32 strings of 48 characters. `locate` and every caller of `screen()` therefore see no difference on success.

I also extend the class's summary so it says the session lets tests act on what the host draws, since dragging by text and waiting for text are now part of its job. A test should pin down three things. The first is that `drag("Music", (24, line))` moves the same control as the coordinate drag does. The second is that waiting for a text that is already shown returns at once without running `wait`. The third is that waiting with a limit of zero for an absent text fails with that text in the message.

@@ -8,7 +8,8 @@
 
 namespace Game.Tests {
 	/// <summary>
-	/// Runs the host in this process, as its start does, and collects what it prints.
+	/// Runs the host in this process, as its start does, and collects what it prints,
+	/// letting tests act on what it draws.
 	/// </summary>
 	public class HostSession {
 		readonly StringWriter output = new StringWriter();
@@ -43,16 +44,40 @@
 			return run("show");
 		}
 
+		/// <summary>
+		/// Lets time pass a second at a time until the text is shown, at most the given seconds,
+		/// and returns what show printed then.
+		/// </summary>
+		public string waitFor(string text, int seconds = 10) {
+			string shown = show();
+			for (int waited = 0; !shown.Contains(text); waited++) {
+				if (waited == seconds) {
+					throw new Xunit.Sdk.XunitException("\"" + text + "\" is not shown after " + seconds + " seconds:\n" + shown);
+				}
+				run("wait 1");
+				shown = show();
+			}
+			return shown;
+		}
+
 		public string everything { get { return output.ToString(); } }
 
 		/// <summary>
 		/// The screen's lines between the view's borders.
 		/// </summary>
 		public string[] screen() {
-			string[] lines = show().Split('\n');
+			string shown = show();
+			string[] lines = shown.Split('\n');
 			string[] inside = new string[32];
+			if (lines.Length < inside.Length + 1) {
+				throw new Xunit.Sdk.XunitException("The screen has only " + lines.Length + " lines:\n" + shown);
+			}
 			for (int line = 0; line < inside.Length; line++) {
-				inside[line] = lines[line + 1].TrimEnd('\r').Substring(1, 48);
+				string drawn = lines[line + 1].TrimEnd('\r');
+				if (drawn.Length < 49) {
+					throw new Xunit.Sdk.XunitException("Line " + line + " of the screen is too short:\n" + shown);
+				}
+				inside[line] = drawn.Substring(1, 48);
 			}
 			return inside;
 		}
@@ -73,10 +98,24 @@
 		}
 
 		/// <summary>
-		/// Drags from where one text is drawn to a column and line.
+		/// Drags from one column and line to another.
 		/// </summary>
 		public string drag((int column, int line) from, (int column, int line) to) {
 			return run("press " + from.column + " " + from.line, "move " + to.column + " " + to.line, "release");
 		}
+
+		/// <summary>
+		/// Drags from where the text is drawn, the nth time from the top, to a column and line.
+		/// </summary>
+		public string drag(string text, (int column, int line) to, int nth = 0) {
+			return drag(locate(text, nth), to);
+		}
+
+		/// <summary>
+		/// Drags from where one text is drawn onto where another is drawn, the first time of each from the top.
+		/// </summary>
+		public string drag(string from, string to) {
+			return drag(locate(from), locate(to));
+		}
 	}
 }
